The follow-us popup repeats itself in several places. The backdrop and every link button go through the same setup steps by hand: a uniform tint on all four button states, a collider, and a sprite with atlas and name. The two alpha fades are set up with the same four lines each. Open and Close mirror each other almost line for line. A change to the tint rule, the fade timing or the open/close steps has to be made in two or three spots and can easily drift. The popup should behave exactly as it does now, with each of these steps written once.

Start builds everything by hand. The backdrop `fade` is made by adding a `UIButton` child. It gets `colorTint` on `defaultColor`, `hover`, `pressed` and `disabledColor`, then a `BoxCollider` and a `UISprite` whose `atlas` and `spriteName` are set. Inside the loop, each `btns[i]` goes through the same sequence under `container.gameObject`, with `sprites[i]` as the sprite name. Only the parent, the sprite name and what happens afterwards differ: depth, anchors, `duration`, `normalSprite` and colour. That shared prefix is one concept, "a tinted button with a collider and an atlas sprite", and it deserves a single home.

The tween setup has the same shape. `ta` and `ta2` are both `TweenAlpha` components added with `AddMissingComponent`. Each is set to `enabled = false`, `from = 0f`, `to = 1f` and `duration = 0.3f`, and only the target game object differs. `ts` shares the disabled state and the 0.3 duration but has its own vector endpoints and an ease-in-out curve, so it does not fit an alpha helper. It should still use the same duration value so the three tweens cannot fall out of step.

Open and Close are mirror images. Each guards on `showing`, sets the backdrop collider's `enabled`, sets `showing`, and plays the three tweens, with `Play()` in one and `PlayReverse()` in the other. Then they differ only in the `BackButton` call. NGUI's `UITweener` has a `Play(bool forward)` overload that `Play()` and `PlayReverse()` probably just forward to. So the shared middle can become one private method that takes the target state. It sets the collider and `showing` to it and calls `Play(show)` on `ta`, `ta2` and `ts`. The guards and the push/pop of the back action stay in Open and Close themselves. That keeps the pairing of one `AddAction` with one `RemoveLastAction` visible where it matters, and the order is unchanged: collider, flag, tweens, then `BackButton`.

For the buttons, a small private method takes the parent game object, the atlas, the sprite name and an `out UIButton`, and returns the `UISprite`. I could instead return the button and fetch the sprite again, but both callers keep working mostly with the sprite. With `out`, the result can go straight into the `fade` field or into `btns[i]`, since both are valid `out` targets. A generic tween helper covering `TweenScale` too is another option, but the `from`/`to` types differ, and a generic version would need the caller to set the endpoints anyway. An alpha-only helper plus a shared duration constant removes the real repetition without clever types.

One detail changes for the backdrop: `atlas` and `spriteName` are now assigned right after the sprite is created, before `depth`, `autoResizeBoxCollider` and the anchors, instead of after `ResetAnchors()`. `fade.duration = 0f` also moves to after the collider and sprite are added. These are independent property assignments made during Start, before any frame renders. The final state of the backdrop should be identical, but I'd still check it in the scene. The uniform-tint comment moves into the helper and now covers both the backdrop and the links, which it already described in practice.

Walking through an example: with the list closed, a tap on the host button calls Open. Today that sets the collider enabled, sets `showing` to true, calls `Play()` on all three tweens and pushes a back action. Afterwards, Open calls the shared method with true, which enables the collider, sets `showing` true and calls `Play(true)` on each tween, then the same back action is pushed. A second tap calls Close. Today that disables the collider, clears `showing`, calls `PlayReverse()` and pops the action. Afterwards the shared method gets false, so the collider is disabled, `showing` is false, the tweens get `Play(false)`, and the action is popped. Calling Close while already closed still returns at the guard and pops nothing.

Nothing public changes. `showing`, `Open`, `Close`, `popupSide`, `popupWidth` and `colorTint` keep their names and meaning. The main scene creates this component by type, and the panel and back-button tests read `showing` after opening and closing. Those tests should pass unchanged.

A good test would open the popup, check that `showing` is true and that the backdrop collider is enabled, then press back. After that it should check that `showing` is false, the collider is disabled, and the back-button stack is the same depth as before Open. Another useful check: clicking one of the link buttons closes the list exactly once, so a second Close is a no-op and the stack is not popped twice.

@@ -50,20 +50,14 @@
 		UIAtlas atlas = Resources.Load("FollowUs/FollowUsArt", typeof(UIAtlas)) as UIAtlas;
 
 		// Create fadeout background
-		fade = NGUITools.AddChild<UIButton>(this.gameObject);
-		// Every state uses the same tint, so the backdrop never changes color on hover or press.
-		fade.defaultColor = fade.hover = fade.pressed = fade.disabledColor = colorTint;
+		UISprite fadeSprite = AddButton(this.gameObject, atlas, "fade", out fade);
 		fade.duration = 0f;
-		NGUITools.AddMissingComponent<BoxCollider>(fade.gameObject);
-		UISprite fadeSprite = NGUITools.AddMissingComponent<UISprite>(fade.gameObject);
 		fadeSprite.depth = -1;
 		fadeSprite.autoResizeBoxCollider = true;
 		// Anchored to the first UI root, so the backdrop covers the whole screen and catches taps
 		// outside the list.
 		fadeSprite.SetAnchor(UIRoot.list[0].transform);
 		fadeSprite.ResetAnchors();
-		fadeSprite.atlas = atlas;
-		fadeSprite.spriteName = "fade";
 		// The backdrop starts invisible; only ta2 fades it in.
 		fadeSprite.alpha = 0f;
 
@@ -97,12 +91,7 @@
 		// Create all buttons
 		btns = new UIButton[urls.Length];
 		for (int i = 0; i < btns.Length; i++) {
-			btns[i] = NGUITools.AddChild<UIButton>(container.gameObject);
-			btns[i].defaultColor = btns[i].hover = btns[i].pressed = btns[i].disabledColor = colorTint;
-			NGUITools.AddMissingComponent<BoxCollider>(btns[i].gameObject);
-			UISprite sprite = NGUITools.AddMissingComponent<UISprite>(btns[i].gameObject);
-			sprite.atlas = atlas;
-			sprite.spriteName = sprites[i];
+			UISprite sprite = AddButton(container.gameObject, atlas, sprites[i], out btns[i]);
 			btns[i].normalSprite = sprites[i];
 			sprite.depth = 1;
 			sprite.color = colorTint;
@@ -121,26 +110,18 @@
 		}
 
 		// Configure TweenAlpha/TweenScale to show the button list
-		ta = NGUITools.AddMissingComponent<TweenAlpha>(container.gameObject);
+		ta = AddAlphaTween(container.gameObject);
+		ts = NGUITools.AddMissingComponent<TweenScale>(container.gameObject);
 		// The tweens are added disabled so they stay still until Open or Close plays them.
-		ta.enabled = false;
-		ta.from = 0f;
-		ta.to = 1f;
-		ta.duration = 0.3f;
-		ts = NGUITools.AddMissingComponent<TweenScale>(container.gameObject);
 		ts.enabled = false;
 		ts.from = new Vector3(0, 0, 1);
 		ts.to = new Vector3(1, 1, 1);
 		ts.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-		ts.duration = 0.3f;
+		ts.duration = showDuration;
 
 		// Configure TweenAlpha to show the background fade
 		fade.tweenTarget = null;
-		ta2 = NGUITools.AddMissingComponent<TweenAlpha>(fadeSprite.gameObject);
-		ta2.enabled = false;
-		ta2.from = 0f;
-		ta2.to = 1f;
-		ta2.duration = 0.3f;
+		ta2 = AddAlphaTween(fadeSprite.gameObject);
 
 		// Bind events
 		EventDelegate.Set(btnShowList.onClick, delegate() {
@@ -163,23 +144,48 @@
 
 	public void Open () {
 		if (showing) return;
-		// The backdrop collider is live only while the list is open; Close disables it so taps
-		// reach the controls beneath.
-		fade.GetComponent<BoxCollider>().enabled = true;
-		showing = true;
-		ta.Play();
-		ta2.Play();
-		ts.Play();
+		SetShowing(true);
 		// Pressing back while the list is open closes it; Close pops this action again.
 		BackButton.AddAction(delegate(){Close();});
 	}
 	public void Close () {
 		if (!showing) return;
-		fade.GetComponent<BoxCollider>().enabled = false;
-		showing = false;
-		ta.PlayReverse();
-		ta2.PlayReverse();
-		ts.PlayReverse();
+		SetShowing(false);
 		BackButton.RemoveLastAction();
 	}
+
+	const float showDuration = 0.3f;
+
+	/// <summary>
+	/// Plays the three tweens forward when show is true and in reverse otherwise.
+	/// </summary>
+	void SetShowing (bool show) {
+		// The backdrop collider is live only while the list is open, so once it closes taps
+		// reach the controls beneath.
+		fade.GetComponent<BoxCollider>().enabled = show;
+		showing = show;
+		ta.Play(show);
+		ta2.Play(show);
+		ts.Play(show);
+	}
+
+	UISprite AddButton (GameObject parent, UIAtlas atlas, string spriteName, out UIButton btn) {
+		btn = NGUITools.AddChild<UIButton>(parent);
+		// Every state uses the same tint, so the button never changes color on hover or press.
+		btn.defaultColor = btn.hover = btn.pressed = btn.disabledColor = colorTint;
+		NGUITools.AddMissingComponent<BoxCollider>(btn.gameObject);
+		UISprite sprite = NGUITools.AddMissingComponent<UISprite>(btn.gameObject);
+		sprite.atlas = atlas;
+		sprite.spriteName = spriteName;
+		return sprite;
+	}
+
+	TweenAlpha AddAlphaTween (GameObject target) {
+		TweenAlpha tween = NGUITools.AddMissingComponent<TweenAlpha>(target);
+		tween.enabled = false;
+		tween.from = 0f;
+		tween.to = 1f;
+		tween.duration = showDuration;
+		return tween;
+	}
 }
